Rides near the start of the calendar's history window are chosen by UTC time rather than the member's own day. Members ahead of UTC lose early rides on the first day, and members behind UTC see stray rides from the day before. The window should follow the member's local days exactly.

The ride query takes LeftBound, which is a month start in the member's local calendar, relabels it as UTC without shifting it, and compares it with stored record times. A few lines later the same records are grouped by the day they fall on in the member's zone. The two steps therefore use different clocks, and they disagree for as many hours as the member's offset from UTC.

Take a LeftBound of 1 February 2024. For a member at UTC+11, a ride stored as 31 January 20:00 happens at 07:00 on 1 February locally, so it belongs in the window, but the present filter rejects it because it is earlier than 1 February 00:00. For a member at UTC-5, a ride stored as 1 February 02:00 passes the filter and is then grouped under 31 January, a day before the window opens. With the new lines the query starts at 31 January 00:00, so the first ride is fetched and kept under 1 February, while the second is fetched, grouped under 31 January and dropped.

The direct alternative is to convert LeftBound from the member's zone to UTC and keep a single filter. I avoid it because local midnight does not exist in some zones on the day the clocks go forward, and the framework conversion throws for such a time. Fetching one day early and then deciding on the local day needs no reverse conversion, and it uses the same day calculation that produces the keys, so the two cannot drift apart. One day is enough margin because no zone is a full day from UTC. The cost is at most a day or so of extra records for one member.

The visible consequence is that days before LeftBound no longer hold a partial set of evening rides for members behind UTC. The first ride day is probably derived from these keys, so it should stop landing before the window as well; that still has to be checked. A test should pin both example rides, plus one at exactly local midnight on LeftBound, which must be kept because the comparison is inclusive.

@@ -233,12 +233,13 @@
                 Ride[] rides;
                 using (Profiler.Watch("rides = "))
                 {
-                    // SpecifyKind only relabels LeftBound as UTC without shifting its value, so
-                    // the filter compares the member-local month start against stored record times
-                    // as if both were UTC.
-                    var leftBoundUtc = DateTime.SpecifyKind(LeftBound, DateTimeKind.Utc);
+                    // Record times are stored in UTC, while LeftBound is a member-local day. No
+                    // timezone is a full day away from UTC, so starting one day early fetches
+                    // every ride of the first local day; any surplus is dropped below, once the
+                    // local days are known.
+                    var earliestRecordUtc = DateTime.SpecifyKind(LeftBound.AddDays(-1), DateTimeKind.Utc);
                     rides = _uow.Query<WorkoutRecord>()
-                        .Where(x => x.MemberId == member.Id && x.DateTime >= leftBoundUtc)
+                        .Where(x => x.MemberId == member.Id && x.DateTime >= earliestRecordUtc)
                         .ToArray()
                         .Select(x => new Ride
                     {
@@ -250,9 +251,11 @@
                 {
                     // Each record time is treated as UTC, converted into the member's zone,
                     // truncated to a date and relabeled Unspecified, so a late-evening UTC ride
-                    // can fall on the next or previous local day.
+                    // can fall on the next or previous local day. Days before LeftBound come only
+                    // from the widened query above and would be incomplete, so they are left out.
                     _ridesByDay = rides
                         .GroupBy(ride => DateTime.SpecifyKind(ConvertWorkoutRecordTimeToMemberTimezone(ride.WorkoutRecord.DateTime).Date, DateTimeKind.Unspecified))
+                        .Where(day => day.Key >= LeftBound)
                         .ToDictionary(day => day.Key, day => day.ToList());
                 }
             }
